When a test here names a property that does not exist, the failure says nothing useful. The shared metadata lookup ends in a bare "Sequence contains no matching element". The default-value theory hands a missing descriptor straight to the resolver, which probably crashes somewhere inside it. Either way the failure should name the missing property and list the properties that do exist, so a typo or a filtered-out property is obvious at once.

The `Meta` helper calls `Configurator.GetProperties(typeof(Widget), "w", null)` and then `.Single(p => p.Name == name)`. If the name is not among the listed properties, `Single` throws `InvalidOperationException` with the generic LINQ message. That message names neither the requested property nor the type. This is a real trap here. The file deliberately builds `Widget` with properties the configurator drops, such as `Hidden` and the inherited `ViewBag`. A future test that asks `Meta("Hidden")` by mistake, or misspells `"Heading"`, gets no clue which of those happened. `Validations` goes through `Meta`, so it has the same weakness.

The theory `DefaultValueFollowsThePropertyType` indexes `TypeDescriptor.GetProperties(typeof(Defaults))[name]`. That indexer returns null for an unknown name. It does not throw. The null goes straight into `GetDefaultValue`, which probably dereferences it and fails with a `NullReferenceException` deep in the resolver. That looks like a resolver bug rather than bad `InlineData`. Since the property names are plain strings in attributes, a typo there is the most likely way this theory breaks.

For `Meta`, I could keep `Single` and wrap it in a try/catch. That adds noise and still hides the "more than one match" case behind the same exception. Instead I filter with `Where`, materialise the matches and check `matches.Count == 1` with `Assert.True` and a message. The message gives the requested name, the count found and the names the configurator did list. `Assert.True(bool, string)` is already part of xUnit, so nothing new is needed. For the theory, I keep the descriptor in a local and assert it is not null before calling the resolver. The message lists the descriptor names of `Defaults`, which I get with `Cast<PropertyDescriptor>()` from `System.Linq`, already imported.

Passing cases behave exactly as before. `Meta("Heading")` still returns the same dictionary, because exactly one property matches and `matches[0].Properties` is what `Single` returned. `("When", true, …)` still reaches the resolver with the same descriptor. Only failures change. Today `Meta("Hidden")` throws "Sequence contains no matching element". After the change it fails with "Expected one property named 'Hidden' on Widget but found 0", followed by the names the configurator lists. Likewise, `InlineData("Whne", true, null)` now fails before the resolver with "Defaults has no property named 'Whne'", followed by its real property names, instead of a null dereference inside `GetDefaultValue`.

The helper's doc comment and the theory's inline comment both describe the lookup, so I extend them to mention the failure message. No assertion is loosened. Every existing check still runs against the same values. The extra assertions only add a guard that fires where the old code would already have failed, now with a better message.

@@ -76,10 +76,18 @@
 
         /// <summary>
         /// Uses the overload with a third null argument and returns one property's key/value
-        /// dictionary.
+        /// dictionary. A name that is not listed exactly once fails with the names that are listed,
+        /// instead of a bare "no matching element" error.
         /// </summary>
-        private static IDictionary<string, string> Meta(string name) =>
-            Configurator.GetProperties(typeof(Widget), "w", null).Single(p => p.Name == name).Properties;
+        private static IDictionary<string, string> Meta(string name)
+        {
+            var properties = Configurator.GetProperties(typeof(Widget), "w", null);
+            var matches = properties.Where(p => p.Name == name).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one property named '{name}' on {nameof(Widget)} but found {matches.Count}. "
+                + $"Listed: {string.Join(", ", properties.Select(p => p.Name))}");
+            return matches[0].Properties;
+        }
 
         /// <summary>
         /// Keeps the Validations_ keys, cuts off their 12-character prefix and joins them as
@@ -142,9 +150,15 @@
         [InlineData("Mismatch", true, null)]
         public void DefaultValueFollowsThePropertyType(string name, bool asString, object expected)
         {
-            // Looks up the property descriptor by name. The last argument chooses between the
-            // string form and the typed value.
-            var value = new DefaultValueResolver().GetDefaultValue(TypeDescriptor.GetProperties(typeof(Defaults))[name], "w", asString);
+            // Looks up the property descriptor by name and fails with the known names if there is
+            // none, rather than handing null to the resolver. The last argument chooses between
+            // the string form and the typed value.
+            var descriptors = TypeDescriptor.GetProperties(typeof(Defaults));
+            var descriptor = descriptors[name];
+            Assert.True(descriptor != null,
+                $"{nameof(Defaults)} has no property named '{name}'. "
+                + $"Known: {string.Join(", ", descriptors.Cast<PropertyDescriptor>().Select(p => p.Name))}");
+            var value = new DefaultValueResolver().GetDefaultValue(descriptor, "w", asString);
             // DateTime results are printed in round-trip form so they can be compared with string
             // data. The string path keeps the attribute text with three decimals, and the typed
             // path gives seven.
